ToUriBuilder does not append relativeApiRoutingPath to the base address, it resolves it. With a base such as "http://localhost/app" and the routing path "api/status", the result is "http://localhost/api/status": the "app" segment is lost. A routing path with a leading slash, such as "/api/status", discards the whole base path even when the base ends with a slash. Callers pass a service root plus an API route and expect the route to land under that root. The routing path should always continue from the base path, whether or not either side carries a slash at the join.

Today ToUriBuilder handles relativeApiRoutingPath with a single call, new Uri(uri, relativeApiRoutingPath). That is plain RFC 3986 reference resolution, and the comment above it says so: without a trailing slash on the base path, the last segment is replaced rather than appended to. The parameter name says something else. It is a relative API routing path, and the method builds on an allowed host Uri that is most likely a service root. A caller who passes "http://localhost/app" and "api/status" wants "http://localhost/app/api/status". What they get is "http://localhost/api/status", because under resolution "app" counts as a file name and is dropped.

The leading slash case is worse, and the comment does not even mention it. A reference that begins with "/" is root-relative. So "http://localhost/app/" with "/api/status" also gives "http://localhost/api/status", even though the base has the trailing slash the comment asks for. Whether the route survives therefore hangs on two separate slash conventions, one on each side of the join. Config values and route constants are not consistent about either. That is the bug: the routing path should extend the base path in every one of these combinations.

The summary of ToUriBuilder describes the scheme override and the port rule but says nothing about how the routing path is combined. It needs a sentence and an example that state the append behaviour. The comment above the call becomes false once the behaviour changes, so it must be rewritten. It should say why plain resolution is not used, so nobody "simplifies" the code back to it later.

One option the code suggests is to keep new Uri(uri, relativeApiRoutingPath) and only ensure a trailing slash on the base. That fixes the first case and leaves the leading-slash case broken. Another option is string concatenation of AbsoluteUri and the route. That goes wrong when the base carries a query or fragment: the route would be glued after "?x=1". It also gives up the dot-segment handling callers may rely on. My approach is a small private helper. It normalises the base, then still lets the framework resolve. The resolution rules stay for everything except the two slash problems.

The helper trims leading slashes from the routing path, so the reference always counts as path-relative. It then takes baseUri.GetLeftPart(UriPartial.Path). That keeps scheme, user info, host, port and path, and drops the base query and fragment. It appends "/" when that string does not already end with one, and resolves the trimmed route against new Uri(basePath). Dropping the base query matches what resolution of a path reference already did before, so callers see no change there. Because GetLeftPart keeps the authority, an explicit port such as ":8080" on the base survives the join.

Trimming leading slashes has one more effect I want on purpose. A route written as "//other/x" was a network-path reference before and silently moved the request to another host. After trimming it becomes "other/x" under the base path. For a parameter meant to be a relative routing path, staying on the allowed host is the intended reading. A route that is a full absolute Uri, such as "https://other/x", does not start with a slash. It still resolves to itself, exactly as before, so that behaviour is unchanged.

Bare queries and fragments need a special case. A route of "?page=2", or "/?page=2" after trimming, should still apply to the base resource. Forcing a trailing slash first would turn "http://localhost/app?page=2" into "http://localhost/app/?page=2". So when the trimmed route starts with "?" or "#", the helper resolves it against the untouched base, as the old code did for those references. A route that carries its own query after a path, like "api/items?page=2", goes through the normal branch. Resolution keeps that query, giving "http://localhost/app/api/items?page=2".

Dot segments still behave as resolution defines them, just from the corrected base. With base "http://localhost/api/v1" and route "../v2", the old code treated "v1" as a file and produced "http://localhost/v2". The new code treats "v1" as a directory and produces "http://localhost/api/v2". That is what someone writing "../v2" against a versioned root means. The change is visible to callers, and the task covers it because the base path is now always a directory.

Some worked values. For base "http://localhost/app" and route "api/status", the present lines give "http://localhost/api/status" and the new lines give "http://localhost/app/api/status". For base "http://localhost/app/" and route "/api/status", the present lines again give "http://localhost/api/status", and the new lines give "http://localhost/app/api/status". For base "http://localhost/app/" and route "api/status", both give "http://localhost/app/api/status". That case already worked and must keep working.

A route made only of slashes, such as "/", trims to the empty string. Resolving an empty reference against "http://localhost/app/" yields the base itself. Before, "/" meant the host root. This follows from the same rule that the route continues from the base path, and I accept it. The guard string.IsNullOrEmpty(relativeApiRoutingPath) stays in front of the call, so null and empty routes still skip the combination entirely.

The uri the helper receives is the one that may just have been rebuilt with a default scheme by new Uri(uriDefaultScheme). It is therefore absolute, and GetLeftPart works on it. Input with a "://" scheme skips that branch and is absolute too. After the combination, new UriBuilder(uri) is built from the result exactly as before. The scheme override and port handling that follow probably work on it just as they did on the resolved Uri.

Nothing outside ToUriBuilder changes. The signature stays the same, so existing calls compile unchanged. The helper is private, so no new name leaks into the public surface of UriBuilderExtensionMethods. GetBaseAddress and AppendQueryArgument are not touched. I add param tags to ToUriBuilder's doc comment while I am rewriting its summary, so the routing path's contract is written where callers look.

Tests should pin down the four slash combinations: base with and without a trailing slash, route with and without a leading slash. All four must end in the same "http://localhost/app/api/status". Further cases: a route with its own query, a bare "?page=2" route that keeps the base path without an added slash, a "../v2" route, an absolute route that still wins, a "//other/x" route that stays on the base host, and a base with an explicit port that keeps it.

@@ -29,8 +29,20 @@
 
         /// <summary>
         /// Throws when the Uri is null. A non-empty scheme argument always overrides the Uri's
-        /// scheme, and the port is set only when it is positive.
+        /// scheme, and the port is set only when it is positive. A relative routing path is
+        /// appended to the Uri's path, whether or not that path ends with a slash and whether or
+        /// not the routing path starts with one.
+        /// <example>
+        /// Example:
+        /// Input <see cref="Uri"/> = "http://localhost/app" and routing path = "/api/status":
+        /// returns a builder for "http://localhost/app/api/status"
+        /// </example>
         /// </summary>
+        /// <param name="allowedHostUri">The base uri.</param>
+        /// <param name="scheme">The scheme to use, or null or empty to keep the uri's own.</param>
+        /// <param name="optionalPortNumber">The port to use when positive.</param>
+        /// <param name="relativeApiRoutingPath">The path appended to the base path, which may carry its own query or fragment.</param>
+        /// <returns>UriBuilder.</returns>
         public static UriBuilder ToUriBuilder(
             this Uri allowedHostUri,
             string scheme,
@@ -62,9 +74,10 @@
 
             if (!string.IsNullOrEmpty(relativeApiRoutingPath))
             {
-                // Resolves against the base by RFC 3986 rules. Without a trailing slash on the
-                // base path, its last segment is replaced rather than appended to.
-                uri = new Uri(uri, relativeApiRoutingPath);
+                // Appends to the base path instead of resolving by plain RFC 3986 rules, which
+                // would replace the last segment of a base path without a trailing slash and
+                // discard the whole base path for a routing path with a leading slash.
+                uri = AppendRelativePath(uri, relativeApiRoutingPath);
             }
 
             var builder = new UriBuilder(uri);
@@ -83,6 +96,41 @@
             }
 
             return builder;
+        }
+
+        /// <summary>
+        /// Appends a relative routing path to the path of a base Uri, treating the base path as a
+        /// directory even when it has no trailing slash.
+        /// <example>
+        /// Example:
+        /// Base <see cref="Uri"/> = "http://localhost/app" and relative path = "api/status":
+        /// returns "http://localhost/app/api/status"
+        /// </example>
+        /// </summary>
+        /// <param name="baseUri">The absolute base uri.</param>
+        /// <param name="relativeApiRoutingPath">The relative path, which may carry its own query or fragment.</param>
+        /// <returns>System.Uri.</returns>
+        private static Uri AppendRelativePath(Uri baseUri, string relativeApiRoutingPath)
+        {
+            // Leading slashes would make the path root-relative (or, when doubled, point to another
+            // host), so they are dropped and the path always continues from the base path.
+            string relativePath = relativeApiRoutingPath.TrimStart('/');
+
+            // A bare query or fragment keeps applying to the base resource itself.
+            if (relativePath.StartsWith("?", StringComparison.Ordinal) ||
+                relativePath.StartsWith("#", StringComparison.Ordinal))
+            {
+                return new Uri(baseUri, relativePath);
+            }
+
+            // The base query and fragment are dropped, as RFC 3986 resolution of a path does too.
+            string basePath = baseUri.GetLeftPart(UriPartial.Path);
+            if (!basePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                basePath += "/";
+            }
+
+            return new Uri(new Uri(basePath), relativePath);
         }
 
         /// <summary>
